The symbol search accepts only one piece of text at a time. To see a handful of symbols together, or the symbols of two exchange IDs, a user has to run separate searches and export each result separately. Please let the search box take several terms separated by semicolons, and show rows where any checked text field matches any of the terms. Ignore spaces around a term and blank terms; semicolons alone should act like an empty search. Text without a semicolon must search exactly as it does today. A semicolon will no longer be searchable as a literal character.

FindText treats the content of txtFind as one value. It passes the whole string through EscapeFilterValue into sFind, then puts sFind between percent signs for SymbolName, AssetClass and Description. For ExchangeID it calls int.TryParse on the whole raw text and adds a numeric comparison only if that succeeds. Nothing splits the input, so a list of symbols is searched as one long substring, which hardly any row can contain.

Two inputs show the gap. With SymbolName checked and ABC;XYZ typed, the present filter term is SymbolName like '%ABC;XYZ%', which needs that literal text, semicolon included. With ExchangeID checked and 1;2 typed, int.TryParse returns false, so no ExchangeID term is added at all. After the change, the first input gives SymbolName like '%ABC%' or SymbolName like '%XYZ%', and the second gives ExchangeID = 1 or ExchangeID = 2.

The checked text fields are already joined with or, and the finished group is then put in parentheses. Several terms therefore fit without any new nesting: each field contributes one comparison per term, and they all join the same or chain. The filters that follow with and still apply to the group as a whole. I prefer this to an in list for the names, because the present search is a substring match and an in list would demand exact values. For ExchangeID an in list would work, but repeated equality keeps a single ID producing the same expression as now.

The separator needs some care. Splitting on spaces would break any search for a phrase in Description, and a comma could plausibly occur in a description too. A semicolon is much less likely in any of these columns, so I use that. The cost is that a user can no longer search for a literal semicolon, which I accept and which the request states openly.

Text without a semicolon has to behave exactly as before, so SplitSearchTerms returns it untouched as a single term, without trimming. A leading or trailing space typed today is part of the pattern, and it stays so. An empty box also takes this path and still yields like '%%' for each checked text field. Only when a semicolon is present are the pieces trimmed and the blank ones dropped, so ABC; and ABC ; ;XYZ give one and two terms respectively. If nothing remains, as with a lone semicolon, I return one empty string, so the result is the same as for an empty box instead of an empty expression between the or operators.

Escaping has to happen after the split, one term at a time, which is why BuildLikeFilter calls EscapeFilterValue itself and sFind disappears. The splitting works on the raw text, so the ExchangeID check can still parse unescaped terms. For mixed input such as 1;ABC, only the 1 produces an ExchangeID comparison, while ABC still counts for the other checked fields. If ExchangeID is the only text field checked, ABC is skipped, in line with the way text that is not a number is skipped today.

The rest is small. The two helpers are private and static, and the form's constructor stays as it is, so the main form can go on creating it with new SILForm(). The summary of FindText should explain the separator, and the comment about ExchangeID must now speak of a term instead of the whole text. string.Join gets an array, so it does not depend on the overload for sequences that older framework versions lack. A hint next to the search box would help users discover the feature, but that probably belongs in the designer file, so I leave it out.

Tests should pin down the filter strings. A single term, an empty box and a term with surrounding spaces must give the same expressions as today. ABC;XYZ must give two comparisons for every checked text field, and 1;ABC must give exactly one ExchangeID comparison. A lone semicolon must match the result of the empty box. One more case should combine two terms with the SET box, to confirm that the or chain stays inside its parentheses, and another should put a single quote in the second term to confirm that every term is escaped.

@@ -46,36 +46,60 @@
         }
 
         /// <summary>
+        /// Splits the search text at semicolons, trimming each term and dropping blank ones. Text
+        /// without a semicolon is returned unchanged as the only term. Semicolons alone yield one
+        /// empty term, the same as an empty search box.
+        /// </summary>
+        private static string[] SplitSearchTerms(string text) {
+            if (text.IndexOf(';') < 0) return new string[] { text };
+            string[] arrTerms = text.Split(';').Select(t => t.Trim()).Where(t => t.Length > 0).ToArray();
+            return arrTerms.Length > 0 ? arrTerms : new string[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Builds one LIKE comparison per term for the column, joined by OR. The terms are raw text
+        /// and are escaped here. The caller supplies any surrounding parentheses.
+        /// </summary>
+        private static string BuildLikeFilter(string column, string[] terms) {
+            return string.Join(" or ", terms.Select(t => column + " like '%" + EscapeFilterValue(t) + "%'").ToArray());
+        }
+
+        /// <summary>
         /// Builds up to four groups joined by AND: the text fields joined by OR, the exchange flags
         /// joined by OR, the tradable test, and the index flags joined by OR. A group with nothing
         /// checked is left out. With PTT typed, SymbolName and Description checked, and SET and
         /// Tradable checked, the result is ((SymbolName like '%PTT%' or Description like '%PTT%')
         /// and (isSET='Y')) and (isTrd='Y' or isTrdTf='Y').
+        /// Semicolons separate several search terms, and a checked field may match any of them:
+        /// ABC;XYZ gives SymbolName like '%ABC%' or SymbolName like '%XYZ%'.
         /// </summary>
         private void FindText() {
             StringBuilder sb = new StringBuilder();
-            string sFind = EscapeFilterValue(txtFind.Text);
-            if (chkboxSymbolName.Checked) sb.Append("SymbolName like '%" + sFind + "%'");
-            int iExchangeId = 0;
-            // ExchangeID is a numeric compare, so it is added only when the raw, unescaped text
+            string[] arrTerms = SplitSearchTerms(txtFind.Text);
+            if (chkboxSymbolName.Checked) sb.Append(BuildLikeFilter("SymbolName", arrTerms));
+            // ExchangeID is a numeric compare, so a term is added only when its raw, unescaped text
             // parses as an integer.
-            if (chkboxExchangeID.Checked && int.TryParse(txtFind.Text, out iExchangeId)) {
-                if (sb.Length > 0) {
-                    sb.Append(" or ");
-                }
-                sb.Append("ExchangeID = " + iExchangeId.ToString(CultureInfo.InvariantCulture));
+            if (chkboxExchangeID.Checked) {
+                foreach (string sTerm in arrTerms) {
+                    int iExchangeId = 0;
+                    if (!int.TryParse(sTerm, out iExchangeId)) continue;
+                    if (sb.Length > 0) {
+                        sb.Append(" or ");
+                    }
+                    sb.Append("ExchangeID = " + iExchangeId.ToString(CultureInfo.InvariantCulture));
+                }
             }
             if (chkboxAssetClass.Checked) {
                 if (sb.Length > 0) {
                     sb.Append(" or ");
                 }
-                sb.Append("AssetClass like '%" + sFind + "%'");
+                sb.Append(BuildLikeFilter("AssetClass", arrTerms));
             }
             if (chkboxDescription.Checked) {
                 if (sb.Length > 0) {
                     sb.Append(" or ");
                 }
-                sb.Append("Description like '%" + sFind + "%'");
+                sb.Append(BuildLikeFilter("Description", arrTerms));
             }
             if (sb.Length > 0) {
                 sb.Insert(0, "(");
